The test host's device helpers handle Java local references inconsistently. A new simulated reader releases its name string even if creation throws, but the monitor observer keeps its function reference if any step before the explicit delete fails. The device manager helper loses its reference when the requested type cannot be constructed. The equality predicate does not ensure that its argument stays alive during the Java call. Each local reference should be released exactly once on success or failure, and objects should be created in one consistent way. Existing tests must compile and get the same results.

The helpers move objects between Java and managed code, and each one decides for itself who releases the JNI local reference. `NewReader` is the careful one for its argument: it creates the prefix string, works inside a `try`, and deletes the string in `finally`. The `MonitorObserver` constructor does the same kind of work without that protection. It obtains the identity function, starts the monitor, wraps it, finishes it, and only then calls `DeleteLocalRef` on `source.Handle`. If any of those steps throws, the delete never runs.

`DeviceManager` has a different version of the same gap. It passes `r.Handle` to `Activator.CreateInstance` with `TransferLocalRef`, so it relies on the constructor of `T` to release the reference. That only works if the constructor runs. This overload of `Activator.CreateInstance` finds public constructors only, so a test that derives from `DefaultPcscReaderManager` and leaves its handle constructor protected gets a `MissingMethodException`. At that point nobody has taken over the reference, and nobody deletes it.

Wrapping the `Activator` call in a `catch` that deletes the handle is tempting but wrong. If the constructor takes the handle and then throws, the transfer may already have deleted the reference, and a second delete of a JNI local reference is an error in itself. The safer rule is that the code that obtained the reference always releases it. The managed peer is therefore created with `JniHandleOwnership.DoNotTransfer`, which makes it take its own reference and leave the local one alone. One unconditional delete is then correct on every path.

I express that rule as a small `ref struct`, `LocalReference`, whose `Dispose` deletes the local reference and whose `As<T>` wraps the Java object without transferring ownership. A `using` declaration gives the same guarantee as the `finally` in `NewReader`, without another level of nesting. Being a `ref struct`, it cannot be stored in a field or boxed, which suits a handle that is only valid on the thread that obtained it. Repeating `try` and `finally` in every helper would also work, but the monitor constructor handles two references and would become hard to read.

The sequence of `StartCreateInstance`, wrapping and `FinishCreateInstance` appears twice, once for the reader and once for the monitor, with the signature string written twice in each copy. I move it into `Create<T>`, which takes the peer members, the signature and the arguments. It passes `typeof (T)` as the declaring type, so the reader still uses `AbstractPcscReader` and the monitor still uses `ReaderStateMonitor`. The constraints on `T` are the two interfaces that wrapping and finishing need. The method is `internal` because `MonitorObserver` is a separate class.

`IsEqual` has a lifetime problem on the managed side. `JniArgumentValue` holds only the raw handle of `value`, and `value` is not used again after `arg` is built. A caller may pass an object whose last use is this very call, as the manager test does with its extra reader. The garbage collector may then finalize that object while `isEqual` is still running and release the handle it was given. `GC.KeepAlive (value)` after the call closes that window. Once the call returns, the Java predicate holds its own reference to the object.

For a normal input such as `NewReader ("Extra Reader")`, the present lines create the prefix, construct the reader with the signature `(Ljava/lang/String;)V`, delete the prefix and return the peer. The new lines make the same runtime calls with the same values and return the same kind of peer. The only difference is that the object's local reference is deleted by `Create` when it returns, instead of by the wrapping step. For `DeviceManager` with a type whose handle constructor is protected, the present lines throw `MissingMethodException` and leave one local reference behind. The new lines throw the same exception and leave none.

Release order needs some care in the monitor constructor. `source` is now released when the constructor ends, after `mObserver` has been read, rather than just before that read. This is harmless, because the monitor was given the function during construction and the extra local reference only lives slightly longer. If `FinishCreateInstance` throws inside `Create`, the local reference is released, but the managed peer still owns its own reference until it is finalized. I leave that as it is, since the failing test reports the exception anyway.

The existing manager and reader tests already cover the success paths, including the notification counts 0, 1 and 2 read from two `MonitorObserver` instances, so they should pass without modification. A useful additional test would call `DeviceManager` with a type that has no public handle constructor, expect the `MissingMethodException`, and check that the runtime's count of local references is unchanged. Whether that count is readable from the test project still has to be checked.

@@ -7,6 +7,22 @@
 
 namespace Selreto.FenleTo.Tests
 {
+	/// <summary>
+	/// A JNI local reference the host took from the runtime. The host keeps it: managed peers take a reference
+	/// of their own, and this one is deleted once, at the end of its scope, whether or not a step failed.
+	/// </summary>
+	readonly ref struct LocalReference
+	{
+		public LocalReference (IntPtr handle) => Handle = handle;
+
+		public IntPtr Handle { get; }
+
+		/// <summary>The managed peer of the object referred to.</summary>
+		public T As<T> () where T : class, IJavaObject => Java.Lang.Object.GetObject<T> (Handle, JniHandleOwnership.DoNotTransfer)!;
+
+		public void Dispose () => JNIEnv.DeleteLocalRef (Handle);
+	}
+
 	/// <summary>
 	/// The host's part of the tests: makes the device stand-in (stubs/java reader/sim: a simulated reader
 	/// holding a simulated card) and inserts or removes its card, through the runtime, as the program that
@@ -19,24 +35,17 @@
 		/// <summary>A new simulated reader with no card, known to no manager.</summary>
 		public static AbstractPcscReader NewReader (string namePrefix)
 		{
-			IntPtr prefix = JNIEnv.NewString (namePrefix);
-			try {
-				var arg = new JniArgumentValue (prefix);
-				var r = reader.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;)V", typeof (AbstractPcscReader), &arg);
-				var peer = Java.Lang.Object.GetObject<AbstractPcscReader> (r.Handle, JniHandleOwnership.TransferLocalRef)!;
-				reader.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;)V", peer, &arg);
-				return peer;
-			} finally {
-				JNIEnv.DeleteLocalRef (prefix);
-			}
+			using var prefix = new LocalReference (JNIEnv.NewString (namePrefix));
+			var arg = new JniArgumentValue (prefix.Handle);
+			return Create<AbstractPcscReader> (reader, "(Ljava/lang/String;)V", &arg);
 		}
 
 		/// <summary>The device's reader manager (a DefaultPcscReaderManager), wrapped in the managed type given.</summary>
 		public static T DeviceManager<T> () where T : DefaultPcscReaderManager
 		{
 			var members = new XAPeerMembers ("ru/selreto/fenleto/reader/sim/SimulatedPcscReaderManager", typeof (DefaultPcscReaderManager));
-			var r = members.StaticMethods.InvokeObjectMethod ("getInstance.()Lru/selreto/fenleto/reader/sim/SimulatedPcscReaderManager;", null);
-			return (T) System.Activator.CreateInstance (typeof (T), r.Handle, JniHandleOwnership.TransferLocalRef)!;
+			using var r = new LocalReference (members.StaticMethods.InvokeObjectMethod ("getInstance.()Lru/selreto/fenleto/reader/sim/SimulatedPcscReaderManager;", null).Handle);
+			return (T) System.Activator.CreateInstance (typeof (T), r.Handle, JniHandleOwnership.DoNotTransfer)!;
 		}
 
 		/// <summary>java.util.function.Predicate.isEqual: the predicate that holds for this object only.</summary>
@@ -44,13 +53,24 @@
 		{
 			var predicate = new XAPeerMembers ("java/util/function/Predicate", typeof (Java.Lang.Object), true);
 			var arg = new JniArgumentValue (value);
-			var r = predicate.StaticMethods.InvokeObjectMethod ("isEqual.(Ljava/lang/Object;)Ljava/util/function/Predicate;", &arg);
-			return Java.Lang.Object.GetObject<Java.Util.Functions.IPredicate> (r.Handle, JniHandleOwnership.TransferLocalRef)!;
+			using var r = new LocalReference (predicate.StaticMethods.InvokeObjectMethod ("isEqual.(Ljava/lang/Object;)Ljava/util/function/Predicate;", &arg).Handle);
+			// The argument holds only the handle: the object must outlive the call.
+			GC.KeepAlive (value);
+			return r.As<Java.Util.Functions.IPredicate> ();
 		}
 
 		public static void InsertCard (IPcscReader target) => reader.InstanceMethods.InvokeVirtualVoidMethod ("insertCard.()V", target, null);
 
 		public static void RemoveCard (IPcscReader target) => reader.InstanceMethods.InvokeVirtualVoidMethod ("removeCard.()V", target, null);
+
+		/// <summary>A new Java object of the class of members, made by the constructor of this signature.</summary>
+		internal static T Create<T> (JniPeerMembers members, string signature, JniArgumentValue* args) where T : class, IJavaObject, IJavaPeerable
+		{
+			using var r = new LocalReference (members.InstanceMethods.StartCreateInstance (signature, typeof (T), args).Handle);
+			var peer = r.As<T> ();
+			members.InstanceMethods.FinishCreateInstance (signature, peer, args);
+			return peer;
+		}
 	}
 }
 
@@ -71,13 +91,11 @@
 		public MonitorObserver ()
 		{
 			// The state source is never asked: this monitor only counts notifications.
-			var source = function.StaticMethods.InvokeObjectMethod ("identity.()Ljava/util/function/Function;", null);
+			using var source = new LocalReference (function.StaticMethods.InvokeObjectMethod ("identity.()Ljava/util/function/Function;", null).Handle);
 			var arg = new JniArgumentValue (source.Handle);
-			var r = monitor.InstanceMethods.StartCreateInstance ("(Ljava/util/function/Function;)V", typeof (RU.Selreto.Fenleto.Reader.State.ReaderStateMonitor), &arg);
-			peer = Java.Lang.Object.GetObject<RU.Selreto.Fenleto.Reader.State.ReaderStateMonitor> (r.Handle, JniHandleOwnership.TransferLocalRef)!;
-			monitor.InstanceMethods.FinishCreateInstance ("(Ljava/util/function/Function;)V", peer, &arg);
-			JNIEnv.DeleteLocalRef (source.Handle);
-			Observer = Java.Lang.Object.GetObject<RU.Selreto.Fenleto.Reader.State.IObserver> (monitor.InstanceFields.GetObjectValue ("mObserver.Lru/selreto/fenleto/reader/state/Observer;", peer).Handle, JniHandleOwnership.TransferLocalRef)!;
+			peer = SimulatedDevice.Create<RU.Selreto.Fenleto.Reader.State.ReaderStateMonitor> (monitor, "(Ljava/util/function/Function;)V", &arg);
+			using var observer = new LocalReference (monitor.InstanceFields.GetObjectValue ("mObserver.Lru/selreto/fenleto/reader/state/Observer;", peer).Handle);
+			Observer = observer.As<RU.Selreto.Fenleto.Reader.State.IObserver> ();
 		}
 
 		public RU.Selreto.Fenleto.Reader.State.IObserver Observer { get; }
